The chains that hang from the drowned figures move like solid poles. The toe chain tips a couple of degrees as one straight piece and also spins about its own length while it sways, and the four chains under the largest figure never turn at all. They should look like loose chain in water: bending along their length, with the lower end following the upper end late and swinging wider, no spinning, and the four not in perfect step. Length, link shape, material and attachment points should stay as they are, and each chain should still draw as one object.

Today a chain is one GameObject with a MeshFilter and a MeshRenderer, and the mesh under it holds every link. The only thing that can move such a chain is the transform at its top, so whatever rotation it gets applies equally to the first and the last link. However good the sway formula is, the result is a pole.

The two kinds of chain in Tick show this differently. Each entry in faderChains gets a position from the bounds box and then a constant Quaternion.Euler(180f, 0f, 0f), so those four hang dead straight and never turn. The toe chain does get a time-based direction, two degrees about x and two about z, but its full length follows that direction at once.

The toe chain has a second fault. It uses Quaternion.FromToRotation from Vector3.up to a direction that is almost Vector3.down. For nearly opposite vectors the rotation axis lies flat and follows the compass direction of the small tilt, so when that direction wanders, the chain twists about its own length by twice as much.

Concrete values make that clear. At a time of 0 the tilt is 2 degrees about z and nothing about x. At about 4.76 the cosine term has fallen to zero and the tilt is about 1.89 degrees about x. The lean has moved a quarter turn in plan, so FromToRotation has spun the links by half a turn, though the chain itself has barely moved. On a straight pole that is a slow odd spin; on a chain made of several parts it would become a visible wring between neighbours, so it has to go first.

To bend, the chain needs joints. The obvious route is to cut it into several short mesh objects nested in each other, but that multiplies renderers for every figure. A SkinnedMeshRenderer keeps one renderer and one shared mesh per chain and lets a row of plain transforms carry the shape. The cache in ChainMesh keeps its purpose too: weights and bind poses depend only on the length, while the joints belong to each chain.

I let six links share one joint. With a spacing of 0.13 that puts a joint every 0.78 units. The existing comment gives 54 links for a length of 7 and 69 for a length of 9, so those chains get 9 and 12 joints, the last joint of the longer one carrying only three links. Rounding the joint count up matters here, because plain division would leave those three links pointing at a joint that does not exist. One joint per link would be smoother but would create 54 or 69 transforms per chain for bends too small to notice.

Every link is bound wholly to one joint. Blending weights inside a link would stretch metal, which looks worse than a small angle between two rigid links. The vertices are appended link by link, so dividing the vertex index by the vertices per link gives the link, and dividing again by six gives the joint. The bind pose of joint j simply moves the mesh down by j times 0.78, because the mesh is built upward from its origin.

The spacing now matters in two places: where the links sit in the mesh and where the joints sit in the hierarchy. If those drifted apart, the bind poses and the joint offsets would disagree and the chain would show gaps, so both read the same constant. The local name in ChainMesh can stay and take its value from there, and the link counts do not change.

For the motion I keep the present formula at the top joint and derive the rest from it. Each joint further down uses a time 0.35 earlier than the one above it and adds 0.6 degrees to the swing. Because the rotation is set in world space from the top down, each joint states its own lean directly rather than piling angles on its parent, and the size of the curve is easy to reason about.

At a time of 0 today, every part of the toe chain leans 2 degrees about z. Under the new rule the first joint still leans exactly that, while the ninth uses a swing of 6.8 degrees and a time of minus 2.8, which gives roughly minus 6.1 degrees about x and 4.1 about z. The lower end is therefore still finishing an earlier movement while the top has moved on, which is the trailing look I want. The hanging pose itself becomes a fixed half turn about x with the small tilt applied on top, so the direction at the top is unchanged and the spin disappears.

The four faderChains entries go through the same routine, each 0.8 further along in time than the previous one. Sharing one clock would make them move as a rigid frame, while a large offset would make neighbours cross more often. On a narrow bounds box some crossing is probably still possible near the lower ends, and that needs a look in the game. Their attachment positions use the same expression as before.

Culling needs care with a skinned renderer. Its bounds do not follow the bent joints unless it is told to recalculate them, which also means skinning while off screen. The swing is small and known, so I widen the mesh bounds by 1.5 units on each side instead. With twelve joints the largest swing is 8.6 degrees, and the sideways reach measured from the top joint stays under about 1.2 units on either axis, so there is room to spare. If somebody raises the swing later, that margin has to grow with it, and a comment should say so.

Nothing changes for the code that uses this class: it still calls Make with the same arguments and still sets Lit. The helper that builds a chain keeps returning its top transform, so whatever stores that transform keeps working. One difference is that this top transform now only carries the position, while the joints beneath it carry the rotation. Code elsewhere that searches a figure for a MeshRenderer on its chains would no longer find one; I think that is unlikely, but it is worth a search.

A test should pin the mesh first: for lengths 7 and 9, the bind pose count is 9 and 12, there is one weight per vertex, and no joint index reaches the bind pose count. For the pose, with all joints in their rest places, each joint sits 0.78 from the one above. After a Tick, the top joint's up direction should match the old formula for the same time, and lower joints should lean differently from it. The remaining judgement, whether 0.35 and 0.6 look like chain in water, has to be made by eye.

@@ -4,7 +4,9 @@
  * Make picks the prefab, gives each renderer its own material and records pairs of bones to aim.
  * It also adds chains and a disabled point light, then runs Tick once. Every Tick puts each
  * recorded bone back to its rest rotation, aims it again from the body's current orientation, and
- * then lowers the root so the highest tracked point stays HideUnder below the water. The chain
+ * then lowers the root so the highest tracked point stays HideUnder below the water. The chains
+ * are skinned along a row of joints, and Tick swings each joint later and wider than the one
+ * above it, so they trail in a curve instead of turning as one rod. The chain
  * meshes, the chain material, the hidden holder object and the set of logged kinds are static, so
  * every instance shares them.
  */
@@ -96,6 +98,15 @@
             return names;
         }
         const float HideUnder = 1f;          // how much of him may sit above the surface, and no more
+        const float ChainGap = 0.13f;        // link-to-link
+        const int LinksPerJoint = 6;         // links that move as one piece before the chain can bend
+        /// <summary>
+        /// Distance from one chain joint to the next. The bind poses in ChainMesh and the joints
+        /// in Chain both use it, so the links of neighbouring joints meet without a gap.
+        /// </summary>
+        const float JointSpan = ChainGap * LinksPerJoint;
+        const float JointLag = 0.35f;        // seconds each joint runs behind the one above it
+        const float JointWiden = 0.6f;       // degrees of swing each joint adds to the one above it
         static Material ropeMaterial;
         /// <summary>
         /// An inactive object kept across scene loads. Copies are instantiated under it, so they
@@ -255,16 +266,57 @@
         }
 
         /// <summary>
-        /// Makes a child object with the cached mesh for this length. The material is created once
-        /// and shared with Rope, so whichever of them runs first sets its name and colour. The
-        /// shader falls back from Custom/Creature to Legacy Diffuse and then to Standard.
+        /// Hangs a chain made by Chain from top and bends it for the given time. The first joint
+        /// sways up to 2 degrees about x and z; each joint below repeats that motion JointLag
+        /// seconds later and JointWiden degrees wider.
+        /// </summary>
+        static void Dangle(Transform chain, Vector3 top, float time)
+        {
+            chain.position = top;
+            // A fixed half turn about x makes the chain, which is built upward, hang down. The
+            // small tilt goes on top of it, so swaying never spins the links about the chain.
+            var down = Quaternion.Euler(180f, 0f, 0f);
+            int at = 0;
+            // Parents come first: setting a joint's world rotation also moves the joints below it.
+            for (var joint = chain.GetChild(0); joint != null; joint = joint.childCount > 0 ? joint.GetChild(0) : null)
+            {
+                float then = time - at * JointLag;
+                float swing = 2f + at * JointWiden;
+                joint.rotation = Quaternion.Euler(swing * Mathf.Sin(then * 0.4f), 0f, swing * Mathf.Cos(then * 0.33f)) * down;
+                at++;
+            }
+        }
+
+        /// <summary>
+        /// Makes a child object that skins the cached mesh for this length over its own row of
+        /// nested joints; Dangle poses them. The material is created once and shared with Rope, so
+        /// whichever of them runs first sets its name and colour. The shader falls back from
+        /// Custom/Creature to Legacy Diffuse and then to Standard.
         /// </summary>
         static Transform Chain(Transform parent, float length)
         {
             var holders = new GameObject("Chain");
             holders.transform.SetParent(parent, false);
-            holders.AddComponent<MeshFilter>().sharedMesh = ChainMesh(length);
-            Renderer chain = holders.AddComponent<MeshRenderer>();
+            var mesh = ChainMesh(length);
+            // One joint per bind pose, each the only child of the one before it.
+            var joints = new Transform[mesh.bindposes.Length];
+            var above = holders.transform;
+            for (int i = 0; i < joints.Length; i++)
+            {
+                joints[i] = new GameObject("Chain joint").transform;
+                joints[i].SetParent(above, false);
+                joints[i].localPosition = i == 0 ? Vector3.zero : Vector3.up * JointSpan;
+                above = joints[i];
+            }
+            var chain = holders.AddComponent<SkinnedMeshRenderer>();
+            chain.sharedMesh = mesh;
+            chain.bones = joints;
+            chain.rootBone = joints[0];
+            // The bounds do not follow the joints, so they get 1.5 units of room on every side.
+            // That covers the swing in Dangle; a wider swing needs more.
+            var reach = mesh.bounds;
+            reach.Expand(3f);
+            chain.localBounds = reach;
             if (ropeMaterial == null)
                 ropeMaterial = new Material(Shader.Find("Custom/Creature") ?? Shader.Find("Legacy Shaders/Diffuse") ?? Shader.Find("Standard")) { name = "IT drowned chain", color = new Color(0.10f, 0.10f, 0.11f) };
             chain.sharedMaterial = ropeMaterial;
@@ -279,7 +331,7 @@
             int key = Mathf.RoundToInt(length * 10f);   // decimetres keeps the cache tight
             Mesh cached;
             if (chainMeshes.TryGetValue(key, out cached) && cached != null) return cached;
-            const float gap = 0.13f;                    // link-to-link
+            const float gap = ChainGap;
             // A length of 7 gives RoundToInt(53.8) = 54 links, and a length of 9 gives 69; there
             // are always at least 2.
             int count = Mathf.Max(2, Mathf.RoundToInt(length / gap));
@@ -327,6 +379,17 @@
             var mesh = new Mesh { name = "IT chain" + key };
             mesh.SetVertices(verts);
             mesh.SetTriangles(tris, 0);
+            // Each link follows a single joint whole, so links never stretch and the chain bends
+            // only between them. The vertices were added link by link.
+            int perLink = verts.Count / count;
+            var weights = new BoneWeight[verts.Count];
+            for (int v = 0; v < weights.Length; v++)
+                weights[v] = new BoneWeight { boneIndex0 = v / perLink / LinksPerJoint, weight0 = 1f };
+            mesh.boneWeights = weights;
+            // Rounded up, so a last joint with fewer links still gets its pose.
+            var rest = new Matrix4x4[(count + LinksPerJoint - 1) / LinksPerJoint];
+            for (int j = 0; j < rest.Length; j++) rest[j] = Matrix4x4.Translate(Vector3.down * (j * JointSpan));
+            mesh.bindposes = rest;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             chainMeshes[key] = mesh;
@@ -493,21 +556,16 @@
                     {
                         // Bit 0 of i picks the x side and bit 1 the z side. This gives four chains
                         // at ±22% of the extents, 0.4 above the bottom of the box.
-                        faderChains[i].position = new Vector3(f.center.x + ((i & 1) == 0 ? -1f : 1f) * f.extents.x * 0.22f,
-                                                              f.min.y + 0.4f,
-                                                              f.center.z + ((i & 2) == 0 ? -1f : 1f) * f.extents.z * 0.22f);
-                        // A 180-degree turn about x makes the chain, which is built upward, hang
-                        // down.
-                        faderChains[i].rotation = Quaternion.Euler(180f, 0f, 0f);
+                        var top = new Vector3(f.center.x + ((i & 1) == 0 ? -1f : 1f) * f.extents.x * 0.22f,
+                                              f.min.y + 0.4f,
+                                              f.center.z + ((i & 2) == 0 ? -1f : 1f) * f.extents.z * 0.22f);
+                        // Each chain runs 0.8 seconds ahead of the one before it, so the four do
+                        // not swing as one frame but stay close enough to seldom cross.
+                        Dangle(faderChains[i], top, time + i * 0.8f);
                     }
             }
             if (rope != null && toeL != null && toeR != null)
-            {
-                // The rope sways up to 2 degrees about x and z away from straight down.
-                var dangle = Quaternion.Euler(2f * Mathf.Sin(time * 0.4f), 0f, 2f * Mathf.Cos(time * 0.33f)) * Vector3.down;
-                rope.position = (toeL.position + toeR.position) * 0.5f;
-                rope.rotation = Quaternion.FromToRotation(Vector3.up, dangle);
-            }
+                Dangle(rope, (toeL.position + toeR.position) * 0.5f, time);
             if (glow != null) glow.position = body.position + Vector3.up * 0.8f;
             // Property blocks, so no material is duplicated.
             for (int i = 0; i < glowing.Count; i++)
